The floating "+Point" label that appears after tapping a drink never really goes away. Once a score is set, it keeps being drawn every frame and drifts upward past the top of the screen. Its fade only begins after roughly a hundred taps. It always starts at half the screen height, whatever row the drink sits in.

The label should:
- start at the drink that was tapped;
- rise and fade out over a short, adjustable time;
- hide itself cleanly afterwards, so the slot's Point is back to its hidden value once the label has run its course.

Today a tap on a filled slot does three things for the label. It adds `Time.deltaTime * 30` to `GetHitEffect`, stores the drink's world position in `PointPosition`, and resets `targY` to `Screen.height / 2`. Every `Update` then lowers `targY` by `Time.deltaTime * 200`, with no end condition. `OnGUI` draws the shadow and main labels whenever `Point >= 0`. The x position comes from the drink's screen position, and y comes straight from `targY`.

Several things go wrong from those few lines.

The alpha is `1 - (GetHitEffect - 50) / 7`. It stays above 1 until `GetHitEffect` passes 50. At 60 fps each tap adds about 0.5, so the label is fully opaque for roughly the first hundred taps. It only vanishes after more than a hundred. In practice the fade never happens.

`targY` keeps falling forever. `Point` is never set back below zero by this class, and the game's manager assigns `slot.Point = earned` after each drink. So `OnGUI` keeps issuing two labels per slot per frame long after the text has scrolled off the top.

The start height is half the screen regardless of where the drink is. The comment even admits that only x follows the drink.

Here is a concrete case: a 1080-pixel screen, id 5, so `Point` becomes 71. After the first tap `GetHitEffect` is about 0.5, and the alpha works out to about 8.07, which is full opacity. The label starts at y 540, is at 340 a second later, reaches 0 after about 2.7 seconds and then keeps going negative. `Point` is still 71 and nothing stops the drawing. The result is the same whether the drink sits near the bottom or the top of the screen.

What I want is a label with a proper lifetime. It starts level with the drink that was tapped, rises at a fixed speed, stays readable for the first half of its life, and fades to nothing by the end. After that it hides itself by putting `Point` back to the hidden value it starts with. I will express this as an age in seconds, `pointAge`, that is below zero while no label runs, plus two public tuning fields: `PointLifetime` (default 1 second) and `PointRiseSpeed` (default 200 pixels per second, the speed the current code uses). `GetHitEffect` and `targY` become pointless and go away; both are private, so nothing outside relies on them.

I considered keeping `GetHitEffect` as the fade driver and just changing its increment. That would still tie the fade to taps rather than time. A slot that is tapped once would never fade. An age advanced by `Time.deltaTime` in `Update` is the natural clock here, and it matches how `targY` already moves.

The height has to follow the drink. `WorldToScreenPoint` counts y from the bottom of the screen, while GUI rects count from the top. The label's y is therefore `Screen.height - targetPos.y - pointAge * PointRiseSpeed`. I compute it in `OnGUI` each frame from `PointPosition`, so a moving camera keeps the label attached to where the drink was. The shadow stays 2 pixels left of and above the main label, as now, and x keeps its +8 and +10 offsets.

In the new version, the same drink at screen y 200 on a 1080 screen starts the label at GUI y 880. Half a second later it is at 780 with alpha `Clamp01(2 * (1 - 0.5))`, which is 1. At 0.75 seconds it is at 730 with alpha 0.5. At 1 second `Update` hides it, and `Point` is -20 again.

Ordering matters because two parties are involved. The tap itself starts the label in `OnMouseDown` and resets its age to zero, so a second tap mid-label restarts it at the drink. The value, though, arrives from the manager, which probably sets `Point` in its own `Update` on the frame it sees `taped`. For a frame the label may therefore be running with `Point` still below zero, which simply draws nothing. If the tap lands while an older value is still in `Point`, that value shows until the manager overwrites it, just as it does today.

I also want a label to appear when something sets `Point` without a tap, for example a test or another script. So `UpdatePointLabel` starts the label itself when no label is running but `Point` is 0 or more. Because hiding resets `Point` to the hidden value, this cannot loop.

The hidden value -20 currently lives only as the field initializer. I am giving it a name, `PointHidden`, so the initializer and the reset use the same number. The default callers see stays -20.

There are some edge cases.
- A `PointLifetime` of zero or less would divide by zero in the alpha. I guard that by returning an alpha of 0. `Update` also hides the label on its first tick, and since `Update` runs before `OnGUI` the label is never drawn.
- `Time.deltaTime` is zero while paused, so the label freezes with the game. That seems right.
- `OnGUI` sets `GUI.color` and never restores it. With a real fade, the last alpha would otherwise stay in effect for whatever is drawn after in that pass. I save and restore it around the two labels, which is cheap and keeps the state as it was.

The file's header comment and the field comment on `Point` describe the old behaviour and need updating. The comment about the label rising from `Screen.height/2` and the one about alpha staying above 1 go away with the code they describe. The score and AL logic, the sprite handling, the static `i`, `setI`, the slurp sound and `taped` stay as they are. What callers get from `getScore`, `getAL`, `empty` and `taped` is unchanged.

The one visible difference for callers is that `Point` now returns to -20 about a second after a label starts. The manager only ever writes `Point` after a drink, so that should be harmless, but it is worth checking that nothing reads it back later expecting the last score.

A test should pin down several things:
- After a tap and a `Point` of 71, `Point` is still 71 before `PointLifetime` has elapsed and is back to -20 after it.
- Setting `Point` directly on an idle slot starts a label that also expires.
- The alpha is 1 at the start, 0.5 at three quarters of the lifetime and 0 at the end.
- A second tap mid-label restarts the age instead of letting the first one expire early.

@@ -2,7 +2,9 @@
  * A tappable drink slot: id picks one of 14 sprites, with 99 meaning empty, and Update re-derives
  * score and AL from id every frame for callers of getScore and getAL. A tap on a filled slot sets
  * taped, plays the slurp unless coaster is set, and starts a floating "+Point" label that OnGUI
- * draws while Point is 0 or more. The static i is shared by every instance.
+ * draws while Point is 0 or more. The label rises from the tapped drink and fades out over
+ * PointLifetime seconds, after which Point is set back below zero. The static i is shared by
+ * every instance.
  */
 using UnityEngine;
 
@@ -31,8 +33,18 @@
 
 	public int score;
 	public float AL;
-	private float GetHitEffect;
-	private float targY;
+	/// <summary>
+	/// Seconds the "+Point" label stays on screen before it is hidden again.
+	/// </summary>
+	public float PointLifetime = 1f;
+	/// <summary>
+	/// Pixels per second the label rises from the drink it was started on.
+	/// </summary>
+	public float PointRiseSpeed = 200f;
+	/// <summary>
+	/// Seconds since the label started, or below zero while no label is running.
+	/// </summary>
+	private float pointAge = -1f;
 	private Vector3 PointPosition;
 	public GUISkin PointSkin;
 	public GUISkin PointSkinShadow;
@@ -48,9 +60,11 @@
 
     public int time = -50;
 	/// <summary>
-	/// Starts below zero, so no label is drawn until something sets Point to 0 or more.
-	/// </summary>
-	public float Point = -20;
+	/// Starts below zero, so no label is drawn until something sets Point to 0 or more; the
+	/// label then runs for PointLifetime seconds and Point goes back to PointHidden.
+	/// </summary>
+	public float Point = PointHidden;
+	private const float PointHidden = -20f;
 	/// <summary>
 	/// Holds the last nonzero id displayed by any instance, or the value given to setI.
 	/// </summary>
@@ -164,24 +178,52 @@
         
         }
 		
-		// The label rises 200 pixels per second, since GUI y counts from the top: it starts at
-		// Screen.height/2, which is 540 on a 1080-pixel screen, and is at 340 a second later.
-		targY = targY - Time.deltaTime *200;
-	}
+		UpdatePointLabel();
+	}
+
+	/// <summary>
+	/// Starts the label when Point is set without a tap, advances it, and hides it again once
+	/// it has been up for PointLifetime seconds.
+	/// </summary>
+	void UpdatePointLabel() {
+		if (pointAge < 0) {
+			if (Point < 0) {
+				return;
+			}
+			StartPointLabel();
+		}
+		pointAge = pointAge + Time.deltaTime;
+		if (pointAge >= PointLifetime) {
+			HidePoint();
+		}
+	}
+
+	/// <summary>
+	/// Fully opaque for the first half of the lifetime, then fading linearly to 0 at the end.
+	/// </summary>
+	float PointAlpha() {
+		if (PointLifetime <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01(2 * (1 - pointAge / PointLifetime));
+	}
+
 	void OnGUI() {
-		if (Point >= 0) {
+		if (Point >= 0 && pointAge >= 0) {
 			Vector3 targetPos = Camera.main.WorldToScreenPoint(PointPosition );
-			// Alpha stays above 1 until GetHitEffect passes 57; each tap adds only deltaTime times
-			// 30, about 0.5 at 60 fps.
-			GUI.color = new Color(1,1,1,1-(GetHitEffect-50)/7);
+			// WorldToScreenPoint counts y from the bottom while GUI counts from the top, so the
+			// label starts level with the drink and climbs by PointRiseSpeed every second.
+			float labelY = Screen.height - targetPos.y - pointAge * PointRiseSpeed;
+			Color previousColor = GUI.color;
+			GUI.color = new Color(1,1,1,PointAlpha());
 			GUI.skin = PointSkinShadow;
 			GUI.skin.label.fontSize = Screen.height/8;
-			// The shadow copy is drawn first, 2 pixels left of and above the main label; only x
-			// follows the drink, while y comes from targY.
-			GUI.Label(new Rect(targetPos.x +8, targY-2, Screen.width/3, Screen.width/5), "+"+Point.ToString());
+			// The shadow copy is drawn first, 2 pixels left of and above the main label.
+			GUI.Label(new Rect(targetPos.x +8, labelY-2, Screen.width/3, Screen.width/5), "+"+Point.ToString());
 			GUI.skin = PointSkin;
 			GUI.skin.label.fontSize = Screen.height/8;
-			GUI.Label(new Rect(targetPos.x +10, targY, Screen.width/3, Screen.width/5), "+"+Point.ToString());
+			GUI.Label(new Rect(targetPos.x +10, labelY, Screen.width/3, Screen.width/5), "+"+Point.ToString());
+			GUI.color = previousColor;
 		}
 	}
 	
@@ -191,10 +233,24 @@
             if (!coaster) {
                 audio.PlayOneShot(slurp,SoundBut.vol/4);
             }
-            GetHitEffect = GetHitEffect + Time.deltaTime *30;
-            PointPosition = transform.position;
-            targY = Screen.height / 2;
+            StartPointLabel();
         }
+	}
+
+	/// <summary>
+	/// Starts, or restarts, the label at the drink's current position.
+	/// </summary>
+	void StartPointLabel() {
+		PointPosition = transform.position;
+		pointAge = 0;
+	}
+
+	/// <summary>
+	/// Ends the label and puts Point back to its hidden value.
+	/// </summary>
+	void HidePoint() {
+		Point = PointHidden;
+		pointAge = -1f;
 	}
 	/// <summary>
 	/// The parameter shadows the id field, so only the static i changes.
